The segment card spells out the same binding setup again and again. Both channel buttons repeat the full lookup of their text in the Lang resource, and three chart bindings repeat the same search for the enclosing UserControl and its data context. Only a key or a property name differs each time, so the meaningful part is hard to spot, and a correction to one copy can easily miss the others. Please have each rule stated in one place. The card must look and behave exactly as it does now, with the same texts, commands and chart bindings.

The card takes values from two places besides the segment. The texts of showAllButton and hideAllButton come from the Lang resource, and the chart's compare mode, zoom range mode and reset token come from the data context of the nearest UserControl above it. Each such binding is written out in full where it is used. For the buttons that means a bracketed path plus a Source resolved by a StaticResourceExtension, twice. For the chart it means a path starting with DataContext plus a FindAncestor RelativeSource with AncestorType set to UserControl, three times.

The cost is that five bindings carry five distinct words between them and a good deal of identical scaffolding. The explanation of each rule also sits beside only its first use: the remark about the indexer lookup stands above showAllButton and not hideAllButton, and the remark about FindAncestor stands above the compare mode binding only. If the ancestor rule ever has to change, three places need the same change. A missed one would still compile, because these are reflection bindings with string paths, and the chart would probably just stop following one of the settings.

I want two small private helpers next to Build_2, one per rule. CreateLangBinding takes the provider and a key, and CreateViewBinding takes a property name. Each returns a ReflectionBinding, and the call site keeps its own Bind call and target property. The explanatory comments move to the helpers, where they cover every use, and a short remark stays at the chart to say that these values come from the view-level model rather than the segment.

I considered a helper that builds a whole channel button, since the two buttons also share their command binding and the step that adds them to the panel. That would remove a few more lines, but it does nothing for the chart, and the command binding is already a plain one-liner against the segment. Another option is one RelativeSource or one resolved Lang object held in a local and shared. That saves little and alters which objects the bindings hold, so I prefer that each call makes fresh ones, as the present lines do.

The paths have to come out character for character the same. Today the first button uses the literal path [BleBlackBoxShowAll]; with the helper, the key BleBlackBoxShowAll is wrapped in brackets and gives [BleBlackBoxShowAll] again. For the chart, the literal DataContext.ZoomRangeMode becomes the argument ZoomRangeMode, which the helper prefixes to DataContext.ZoomRangeMode. The Source is still what the Lang extension provides for a, and the ancestor type is still typeof(UserControl). No binding mode is set on any of the five today, and the helpers set none either.

Timing stays as it is too. Lang is resolved at the moment each button's content is bound, through the provider passed to Build_2, so it is looked up once per button for every card. The order of the Bind calls on the chart does not move: segment first, then compare mode, zoom range mode, reset token and selection token. The segment binding has no path, and the selection token reads SelectionVersion from the segment, so neither belongs in the view helper.

Nothing outside needs to follow. Build_2 keeps its signature, and the helpers are private to the nested class. OfflineBlackBoxView reaches into this view only for XamlRootBuilder.BuildWrapPanelRoot and XamlRootBuilder.BuildStatusCheckBox, neither of which is touched. The class is partial, so I still have to check that no other part of it already declares either helper name; the compiler would settle that at once.

A test worth having builds a card inside a UserControl whose data context exposes CompareMode, ZoomRangeMode and ResetZoomToken, with a different object as the segment. It should pin down that changing each of the three reaches the matching chart property, which would catch a swapped name or a lost prefix. A second check should confirm that the two buttons show the Lang entries for BleBlackBoxShowAll and BleBlackBoxHideAll respectively, since mixing up those two keys is the easiest slip here.

@@ -114,20 +114,12 @@
             headerRight.Children.Add(channelButtons);
 
             var showAllButton = new Button();
-            // The bracketed path is an indexer lookup on the Lang resource, which is resolved once
-            // through provider a when the card is built.
-            showAllButton.Bind(ContentControl.ContentProperty, new ReflectionBinding("[BleBlackBoxShowAll]")
-            {
-                Source = new StaticResourceExtension("Lang").ProvideValue(a)
-            });
+            showAllButton.Bind(ContentControl.ContentProperty, CreateLangBinding(a, "BleBlackBoxShowAll"));
             showAllButton.Bind(Button.CommandProperty, new ReflectionBinding("ShowAllCommand"));
             channelButtons.Children.Add(showAllButton);
 
             var hideAllButton = new Button();
-            hideAllButton.Bind(ContentControl.ContentProperty, new ReflectionBinding("[BleBlackBoxHideAll]")
-            {
-                Source = new StaticResourceExtension("Lang").ProvideValue(a)
-            });
+            hideAllButton.Bind(ContentControl.ContentProperty, CreateLangBinding(a, "BleBlackBoxHideAll"));
             hideAllButton.Bind(Button.CommandProperty, new ReflectionBinding("HideAllCommand"));
             channelButtons.Children.Add(hideAllButton);
 
@@ -160,22 +152,12 @@
             Grid.SetRow(chart, 2);
             // A binding with no path passes the whole segment view model to the chart.
             chart.Bind(BlackBoxChart.SegmentProperty, new ReflectionBinding());
-            // FindAncestor with AncestorType UserControl finds the nearest UserControl above the
-            // chart, so the path begins with DataContext to reach that control's view model.
-            chart.Bind(BlackBoxChart.CompareModeProperty, new ReflectionBinding("DataContext.CompareMode")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-            });
-            chart.Bind(BlackBoxChart.ZoomRangeModeProperty, new ReflectionBinding("DataContext.ZoomRangeMode")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-            });
+            // The modes and the reset token come from the view-level model, not from the segment.
+            chart.Bind(BlackBoxChart.CompareModeProperty, CreateViewBinding("CompareMode"));
+            chart.Bind(BlackBoxChart.ZoomRangeModeProperty, CreateViewBinding("ZoomRangeMode"));
             // A new ResetZoomToken value on the view-level model reaches every segment's chart at
             // once.
-            chart.Bind(BlackBoxChart.ResetTokenProperty, new ReflectionBinding("DataContext.ResetZoomToken")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-            });
+            chart.Bind(BlackBoxChart.ResetTokenProperty, CreateViewBinding("ResetZoomToken"));
             // SelectionVersion is per segment, so a channel toggle reaches only this card's chart.
             chart.Bind(BlackBoxChart.SelectionTokenProperty, new ReflectionBinding("SelectionVersion"));
             // TwoWay lets the chart write ComparisonText back to the segment, and the summary
@@ -214,5 +196,23 @@
             // Build_1.
             return card;
         }
+
+        /// <summary>
+        /// Binds to one entry of the Lang resource. The bracketed path is an indexer lookup, and
+        /// the resource is resolved through provider a on each call.
+        /// </summary>
+        private static ReflectionBinding CreateLangBinding(IServiceProvider a, string key) => new ReflectionBinding($"[{key}]")
+        {
+            Source = new StaticResourceExtension("Lang").ProvideValue(a)
+        };
+
+        /// <summary>
+        /// Binds to a property of the view model behind the nearest UserControl above the target.
+        /// FindAncestor yields the control itself, so the path begins with DataContext.
+        /// </summary>
+        private static ReflectionBinding CreateViewBinding(string property) => new ReflectionBinding($"DataContext.{property}")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
+        };
     }
 }
